The settings page keeps the selected integration record twice: once as the current record and once as a row in the list. These copies drift apart. Saving one leaves the other with old values, which a later save can write back. A details reply that arrives late is copied over whatever is selected by then, and a record missing from a reloaded list stays current. Saving should keep both copies equal, outdated replies should leave the current record alone, and vanished records should be deselected. The read/write flags should follow a selection or deletion immediately.

The model holds one record in two places. `TableIntegrationen` contains the rows, and `AktIntegration` is a separate object filled through `CopyFrom`. The selection dialog binds its grid to the table and both saves and selects rows, while the page saves `AktIntegration`. Nothing in the save path relates the two objects to each other, so I treat this as one problem: the model needs a rule for when one copy, or a server reply, may change the other.

The save is the simplest case. `SaveIntegration` puts the object it receives into a request, executes the update and stops. If a row with key 7 is changed from value X to value Y and saved, the server is sent Y while `AktIntegration`, also key 7, still holds X. If nothing selects that row again, the next save of the current record sends X and undoes the change. The reverse happens too: saving the current record leaves an old row behind.

With the new lines, saving row 7 with Y first copies Y into `AktIntegration`, because the keys match, and then sends the update. A later save of the current record sends Y again, which is harmless. Saving `AktIntegration` copies its values into row 7 in the same way. A saved row with key 9 leaves a current record with key 7 untouched. Reference checks keep an object from being copied into itself.

I copy before the call to the API and do not make it depend on the reply. The present save ignores its result, so there is no established notion of a failed save to hook into. If an update does not get through, both local copies still carry what the user entered, and the next save offers those values again. Waiting for a confirmed reply would leave the copies different in just the situation where the old value does most harm.

The second case is timing. `BeginRefresh` sends `AktIntegration` itself, and `EndRefresh` copies the reply into `AktIntegration` without asking whether the selection is still the same. Suppose key 7 is selected, its details request is running, and key 9 is selected before the reply is applied. Today the contents of record 7 land in the current record although the user chose 9. If the second request reads its key only after that, it even asks for 7 again.

The new `BeginRefresh` takes a copy of the current record, sends that copy for a details refresh and remembers it in `_requested`. `EndRefresh` compares the remembered key with the current one. In the example it finds 7 against 9 and leaves the current record as it is. When both are 7, the reply is copied exactly as before. With nothing selected both keys are 0, which also match, so that path keeps its present behaviour.

I keep a whole record in the field rather than only its number. The request needs a record object anyway, and one copy serves as both payload and marker. Within `BeginRefresh` I use a local variable for the request, because a save may discard the field while the refresh is still being prepared, and the request must not end up without a record. The refresh probably runs on a worker thread, as the action type's name suggests.

A matching key is not quite enough. A details request for key 7 can read the old state, then a save of record 7 goes out, and then the old reply is applied. The keys agree, yet the reply is older than the save. So the save discards the remembered request for that record once the update call returns. Doing this after the call also covers a refresh that begins while the update is still under way. Skipping the reply costs little, because the current record already holds what was saved.

Deletion needs the same treatment. `RemoveIntegration` clears the current record when the keys match, but a details reply already under way would copy the deleted record straight back. I discard the remembered request right after the remove call. This has to come before the clearing, since the caller might pass the current record itself, and its key would then probably be gone by the time it is compared. The list reload that follows stays as it is.

The third case is the list reload. Today it replaces the rows and recomputes the flags but never asks whether the current record is still among them. If record 7 has been deleted elsewhere and the reloaded list holds only 3 and 9, the page keeps 7 as its current record and can go on sending updates for it. The new lines look for key 7 in the table, do not find it, and clear the current record before `CheckButtons` runs.

Two guards limit that clearing. A missing reply, or one without a list, proves nothing about a record, so the selection survives a failed reload. A reply is also considered only when the same record was current at the time of the request. Otherwise a list requested just before a new record is inserted and selected would come back without it and wrongly deselect it. When the record is found, I leave `AktIntegration` alone, because it may hold entries that are not saved yet.

I deliberately do not copy a details reply into the list row. A user can begin editing a row in the grid right after selecting it, and a reply written into that row would overwrite the typing. Replacing `AktIntegration` with the row object would remove the duplication altogether, but bindings rely on that instance staying the same, and every list reload would put new objects in the table. Keeping two copies with clear rules fits the existing design better.

The flags need one more step. They are raised in `EndRefresh`, so after a selection `IsReadWrite` and its companions can lag until a refresh completes. I call `CheckButtons` right after the current record is filled and right after it is cleared on deletion. The refresh still recomputes them as before. One thing remains to be checked outside this class: how `RefreshData` treats a call while another refresh is running. If it drops the call, record 9 keeps its list values, which is still better than showing record 7.

Tests should pin down the order of events, using a replaceable API and page. Select 7, begin the details refresh, select 9, end the refresh, and expect 9 to remain. Repeat with a save and with a deletion of 7 in between. Save a row and expect the current record to match, then the other way round, and check that a row with another key changes nothing. Reload a list without the current key and expect it to be cleared, but expect it to stay when the reply is null or when it was selected after the request.

@@ -5,6 +5,9 @@
  * be called in that order with the same action. Insert, update and delete go straight to the API.
  * `AktIntegration` is one long-lived instance filled through `CopyFrom`, and the read/write flags
  * depend on both its key and the access rights loaded on a list refresh.
+ * The list row of the current record is a second copy of the same data. Saving one of them updates
+ * the other. A reply touches the current record only if that record was already current when the
+ * request was sent and has not been saved or deleted since.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -30,6 +33,11 @@
 		/// of every `BeginRefresh`.
 		/// </summary>
 		LohnResult _result = null;
+		/// <summary>
+		/// Copy of the record that was current when the running refresh was started. It is null when
+		/// that record has been saved or deleted since, because the reply may then be outdated.
+		/// </summary>
+		DataBridalorIntegrationTempvision _requested = null;
 		bool _isWriteAccess;
 
 		public ModelLohnEinstellungenIntegrationTempvision () {
@@ -41,6 +49,10 @@
 
 		public void BeginRefresh (MyPageBackgroundWorker.eAction action) {
 			_result = null;
+			// The local variable stays valid even if a save discards `_requested` in the meantime.
+			DataBridalorIntegrationTempvision requested = new DataBridalorIntegrationTempvision ();
+			requested.CopyFrom (AktIntegration);
+			_requested = requested;
 
 			if (action == MyPageBackgroundWorker.eAction.RefreshChildPage) {
 				LohnRequest req = new LohnRequest ();
@@ -50,9 +62,9 @@
 
 			if (action == MyPageBackgroundWorker.eAction.RefreshDetails) {
 				LohnRequest req = new LohnRequest ();
-				// Sends the current record so the server can look it up by its key. `EndRefresh`
-				// then copies the reply back into the same object.
-				req.BridalorIntegrationTempvision = AktIntegration;
+				// Sends the copy taken above so the server can look it up by its key. `EndRefresh`
+				// compares the same key before it copies the reply into `AktIntegration`.
+				req.BridalorIntegrationTempvision = requested;
 				_result = WebApiLohn.Execute (LohnRequestXamarin.eCommand.SelectBridalorIntegrationTempvision, req);
 			}
 		}
@@ -60,12 +72,16 @@
 		public void EndRefresh (MyPageBackgroundWorker.eAction action) {
 			if (action == MyPageBackgroundWorker.eAction.RefreshChildPage) {
 				TableIntegrationen.Replace (_result?.BridalorIntegrationTempvision);
+				ClearIfMissing ();
 				// A list refresh also re-read the access rights, so the flags are recomputed here.
 				CheckButtons ();
 			}
 
 			if (action == MyPageBackgroundWorker.eAction.RefreshDetails) {
-				AktIntegration.CopyFrom (_result?.BridalorIntegrationTempvision);
+				// Another record may have been selected while the request was running. Its own
+				// refresh delivers its details, so this reply is dropped.
+				if (IsSameRecord (_requested, AktIntegration))
+					AktIntegration.CopyFrom (_result?.BridalorIntegrationTempvision);
 				CheckButtons ();
 			}
 		}
@@ -89,6 +105,8 @@
 			// `AktIntegration` is filled first so that the `RefreshDetails` request sends this
 			// record's key.
 			AktIntegration.CopyFrom (integration);
+			// The flags depend on the key, so they must not wait for the reply.
+			CheckButtons ();
 			Parent.ParentPage.RefreshData (MyPageBackgroundWorker.eAction.RefreshDetails);
 		}
 
@@ -99,7 +117,11 @@
 
 			LohnRequest req = new LohnRequest ();
 			req.BridalorIntegrationTempvision = integration;
+			// Done before the call, so both copies hold the entered values even if it fails.
+			UpdateCopies (integration);
 			WebApiLohn.Execute (LohnRequestXamarin.eCommand.UpdateBridalorIntegrationTempvision, req);
+			// Done after the call, so a refresh that started during the update is covered too.
+			DiscardReplyFor (integration);
 		}
 
 		public void RemoveIntegration (DataBridalorIntegrationTempvision integration) {
@@ -112,12 +134,69 @@
 			LohnRequest req = new LohnRequest ();
 			req.BridalorIntegrationTempvision = integration;
 			WebApiLohn.Execute (LohnRequestXamarin.eCommand.RemoveBridalorIntegrationTempvision, req);
+			// A details reply still under way must not bring the deleted record back. This comes
+			// before `Clear`, because `integration` may be `AktIntegration` itself.
+			DiscardReplyFor (integration);
 			// Keys are compared rather than references, because `AktIntegration` is a copy and not
 			// the list item.
-			if (integration.BridalorIntegrationTempvisionLfdNr == AktIntegration.BridalorIntegrationTempvisionLfdNr)
+			if (IsSameRecord (integration, AktIntegration)) {
 				AktIntegration.Clear ();
+				CheckButtons ();
+			}
 			// Only the list is reloaded here; a deleted current entry is cleared from AktIntegration.
 			Parent.ParentPage.RefreshData (MyPageBackgroundWorker.eAction.RefreshChildPage);
+		}
+
+		/// <summary>
+		/// Clears the current record when the reloaded list no longer contains it. Otherwise the
+		/// save on page exit would still be sent for a record that is gone.
+		/// </summary>
+		void ClearIfMissing () {
+			// A failed reload says nothing about the current record.
+			if (_result?.BridalorIntegrationTempvision == null)
+				return;
+
+			// The same holds for a list requested before the record was selected, for example when
+			// the record has only just been inserted.
+			if (AktIntegration.BridalorIntegrationTempvisionLfdNr < 1 || !IsSameRecord (_requested, AktIntegration))
+				return;
+
+			if (FindInList (AktIntegration) == null)
+				AktIntegration.Clear ();
+		}
+
+		/// <summary>
+		/// Transfers the values of a saved record to its other copy. That is the list row if the
+		/// current record was saved, and the current record if its list row was saved.
+		/// </summary>
+		void UpdateCopies (DataBridalorIntegrationTempvision integration) {
+			DataBridalorIntegrationTempvision row = FindInList (integration);
+			if (row != null && !ReferenceEquals (row, integration))
+				row.CopyFrom (integration);
+
+			if (!ReferenceEquals (AktIntegration, integration) && IsSameRecord (AktIntegration, integration))
+				AktIntegration.CopyFrom (integration);
+		}
+
+		/// <summary>
+		/// Makes `EndRefresh` ignore a running request for this record, because its reply may have
+		/// been read before the record was changed.
+		/// </summary>
+		void DiscardReplyFor (DataBridalorIntegrationTempvision integration) {
+			if (IsSameRecord (_requested, integration))
+				_requested = null;
+		}
+
+		DataBridalorIntegrationTempvision FindInList (DataBridalorIntegrationTempvision integration) {
+			foreach (DataBridalorIntegrationTempvision row in TableIntegrationen) {
+				if (IsSameRecord (row, integration))
+					return row;
+			}
+			return null;
+		}
+
+		static bool IsSameRecord (DataBridalorIntegrationTempvision a, DataBridalorIntegrationTempvision b) {
+			return a != null && b != null && a.BridalorIntegrationTempvisionLfdNr == b.BridalorIntegrationTempvisionLfdNr;
 		}
 
 		public void CheckButtons () {
@@ -167,6 +246,10 @@
 		}
 
 		public RadObservableCollection<DataBridalorIntegrationTempvision> TableIntegrationen { get; set; }
+		/// <summary>
+		/// Copy of the selected list row, never the row itself. `SaveIntegration` keeps the two
+		/// equal, whichever of them is passed in.
+		/// </summary>
 		public DataBridalorIntegrationTempvision AktIntegration { get; set; }
 		/// <summary>
 		/// Must be set before `SelectIntegration` or `RemoveIntegration` is called, because both
